The `--bench` command line is brittle and its report is not fully truthful. A non-numeric size throws an exception. A `--bench` with the wrong number of arguments quietly opens the normal window. The tempo and the 1 s warm-up are fixed, and the report's header prints "54 BPM" no matter what was run.

Wanted:
- Optional `--tempo BPM` and `--warmup SECONDS` settings.
- Checked arguments: a bad line is logged to crash.log and exits with code 2, never opening a window.
- Enough repetitions for long runs.
- A report whose header states the real tempo and whose closing line gives the warm-up and beat counts.

Existing five- and six-argument invocations keep working.

Today `Main` sends an argument list of length 5 or 6 whose first value is `--bench` straight to `Bench.Run`, parsing W, H and SECONDS with `int.Parse`. The comment above that line already admits both weak spots. A non-numeric size throws, and the exception lands in the AppDomain unhandled-exception handler, which only logs and then lets the process crash. A `--bench` with any other count falls through every later check and ends in `app.Run(new Shell(data,true))`. For an unattended benchmark script that is the worst outcome: it gets a window that never closes instead of a failure code.

Inside `Bench.Run` the session is pinned to `TempoBpm=54`, `Repetitions=1000`, and the warm-up is a literal one second in two places. The feeder thread is given `seconds+1` and the first `DispatcherTimer` has `TimeSpan.FromSeconds(1)`. The header string in `Report` hard-codes "54 BPM", and a comment next to the settings warns that it is only right while the tempo stays 54. The page subtitle likewise hard-codes "1000 reps". There is a further quiet cap. `Feed` stops at `settings.Repetitions`, so a long run produces fewer beats than its length implies. At 54 BPM anything past roughly 1100 seconds would stop feeding input partway through the measured span, with nothing in the report saying so.

I want one entry point that owns the whole `--bench` line. `Main` hands it every argument whenever `args[0]` is `--bench`. `Bench` then checks the line and either runs or logs a message with the usage text and returns 2. Logging goes through `App.Log` because a WPF process has no console to write to, and crash.log is where the other failures of this program already go. Exit code 2 cannot be confused with the normal path, whose code comes from `application.Run`.

Parsing stays positional for compatibility: W H SECONDS OUTPUT, then an optional SCENE defaulting to "cards". `--tempo` and `--warmup` may appear anywhere after `--bench`, and each takes a whole number. Anything else starting with `--` is rejected as an unknown option, as is a sixth positional value. I keep the six-argument `Run(Application,int,int,int,string,string)` and make it delegate with 54 and 1. That form is public, and something could rely on it.

Numbers are read with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts the same inputs `int.Parse` accepted before, including a leading sign and surrounding blanks, and now fails softly instead of throwing.

The range checks each guard something concrete. Width and height must be at least 1. Zero would give an unusable window, and `Snapshot` would build an empty `RenderTargetBitmap`. I also cap them at 16384 so an absurd bitmap is never attempted. SECONDS must be 1 to 3600, since `Report` divides the frame count by it to get fps. Tempo must be 20 to 300, and the warm-up 0 to 60. These bounds also protect the frame encoding. `BeatFrame` and `InputFrame` write the counter as two bytes, and the largest permitted run is 3660 s at 300 BPM. A beat is then 200 × 0.9958 ≈ 199.16 ms, giving about 18,378 beats, well under 65,535.

The output path gets two checks. First, its folder must exist and it must not itself be a folder. Otherwise `File.WriteAllLines` would throw inside the end-of-run timer tick, after the whole measurement has been spent. Second, it must not have a .png extension. `Snapshot` writes to `Path.ChangeExtension(output,".png")`, so a report named `x.png` would be overwritten by its own snapshot. I do both checks inside one try block, because `GetFullPath` and `GetExtension` can throw on malformed paths on this framework, and that message becomes the logged error. The scene is passed through untouched apart from rejecting an empty string. The set of valid scenes belongs to `TrainingPage` and is probably wider than the mark table in `Badges`, so I do not duplicate it here.

The beat spacing and beat count currently live inline in `Feed`. I pull them into two small helpers, `Beat(tempo)` and `Beats(tempo,seconds)`, so that `Run`, `Feed` and `Report` all agree on one count. `Run` then sets `Repetitions` to the larger of 1000 and `Beats(tempo,seconds+warmup)`. For every run the old form could express without hitting the cap, the session is identical to today. With the defaults of 10 seconds and 54 BPM, `Beats(54,11)` is (int)(11000/1106.4)+1 = 10, so `Repetitions` stays 1000. The subtitle is built from `settings.Repetitions`, so it still reads "Two Hands · 1000 reps". A 1500 s run at 54 BPM, by contrast, gives `Beats(54,1501)` = (int)(1501000/1106.4)+1 = 1357. That becomes both the repetition count and the subtitle, and the feeder no longer runs dry before the end.

The warm-up replaces both literal ones. The feeder covers `seconds+warmup`, and the first timer's interval is `warmup` seconds. A warm-up of 0 is allowed, and the first tick then comes as soon as the dispatcher reaches it, so measuring starts almost at once. The CPU and wall-clock restart in that tick is unchanged, so the CPU figure still covers only the measured span.

`Report` now receives the settings and the warm-up. Its first line formats the tempo from `settings.TempoBpm`, so at 54 BPM the text is byte-for-byte what it was. I append one closing line: "feeder: warm-up W s, N beats scheduled, R reps". N is the smaller of the beat count and the repetitions, exactly what `Feed` iterates over. For the default 10 s run this reads "feeder: warm-up 1 s, 10 beats scheduled, 1000 reps". This extra line is a visible change to the report. Anything reading it by line position still finds the first six lines where they were.

Some alternatives the code suggests are worse. I could just widen the length check in `Main` to admit 7 or 8 arguments, but positional tempo and warm-up would be ambiguous against the optional SCENE. I could also keep throwing and rely on the existing crash logging. That still leaves the wrong-count case opening the normal window, and it yields no specific exit code.

There is one deliberate behaviour change for callers. A `--bench` line that used to open the normal window, such as `--bench` alone or with three arguments, now exits with 2 and a crash.log entry. That is the point of the work, and nothing legitimate depended on the old fallthrough. The `--live-check`, `--import` and `--screens` paths are untouched, because they are only reached when `args[0]` is not `--bench`.

Tests should pin down several things. The parser should accept the exact old five- and six-argument forms with tempo 54 and warm-up 1. It should reject "abc" as a width without throwing. It should reject a report named out.png, a missing folder, and `--tempo` without a value or outside 20 to 300. `--warmup 0` should be accepted. `Beats(54,11)` should be 10 and `Beats(54,1501)` should be 1357. Finally, `Repetitions` should never fall below 1000.

@@ -56,10 +56,11 @@
         AppDomain.CurrentDomain.UnhandledException+=(s,e)=>System.IO.File.AppendAllText(crashLog,DateTime.Now.ToString("o")+" "+e.ExceptionObject+Environment.NewLine);
         Ui.LoadTheme(app);
         var data=System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"data");
-        // Takes `--bench W H SECONDS OUTPUT [SCENE]`, with the scene defaulting to "cards";
-        // int.Parse throws on a non-numeric size. A "--bench" with any other argument count falls
-        // through the later checks and opens the normal window.
-        if (args.Length==5 || args.Length==6) if (args[0]=="--bench") return Bench.Run(app,int.Parse(args[1]),int.Parse(args[2]),int.Parse(args[3]),args[4],args.Length==6?args[5]:"cards");
+        // Takes `--bench W H SECONDS OUTPUT [SCENE] [--tempo BPM] [--warmup SECONDS]`, with the
+        // scene defaulting to "cards", the tempo to 54 and the warm-up to 1 s. Any "--bench" line
+        // that does not fit is logged to crash.log and exits with 2; it never opens the normal
+        // window.
+        if (args.Length>0 && args[0]=="--bench") return Bench.Run(app,args);
         if (args.Length==2 || args.Length==3) if (args[0]=="--live-check") return LiveCheck.Run(app,args[1],args.Length==3?args[2]:"cards");
         if (args.Length==3 && args[0]=="--import"){
         // `--import FILE PATH`: the store opens at PATH.
@@ -239,16 +240,46 @@
 
     internal static class Bench
     {
-        /// <summary>
-        /// Runs one borderless window for a 1 s warm-up plus `seconds` of measurement, then reports
-        /// and closes. The return value of application.Run becomes the exit code.
-        /// </summary>
+        const string Usage="--bench W H SECONDS OUTPUT [SCENE] [--tempo BPM] [--warmup SECONDS]";
+        // Bounds for the command line. At the extremes, 3660 s at 300 BPM schedules about 18,400
+        // beats, which keeps the counter inside the two bytes BeatFrame and InputFrame write.
+        const int MaxSide=16384,MaxSeconds=3600,MinTempo=20,MaxTempo=300,MaxWarmup=60;
+
+        /// <summary>What one benchmark command line asks for, after checking.</summary>
+        sealed class Options
+        {
+            public int Width,Height,Seconds,Tempo=54,Warmup=1;
+            public string Output,Scene="cards";
+        }
+
+        /// <summary>
+        /// Reads the whole `--bench` command line and runs it. The two options may stand anywhere
+        /// after `--bench`. A malformed line is logged with the usage text and exits with 2 before
+        /// any window opens.
+        /// </summary>
+        public static int Run(Application application,string[] args)
+        {
+            string error;
+            var options=Parse(args,out error);
+            if (options==null) {App.Log("bench: "+error+" (usage: "+Usage+")");return 2;}
+            return Run(application,options.Width,options.Height,options.Seconds,options.Output,options.Scene,options.Tempo,options.Warmup);
+        }
+
+        /// <summary>The plain form: 54 BPM with a 1 s warm-up.</summary>
         public static int Run(Application application,int width,int height,int seconds,string output,string scene)
-        {
-            // Report's header prints "54 BPM" as fixed text, so it matches only while TempoBpm
-            // stays 54.
-            var settings=new Dorlerio.Core.SessionSettings{TempoBpm=54,Repetitions=1000,CountIn=0,SobMs=15,DifficultyMs=100,Scene=scene};
-            var page=new TrainingPage(null,settings,"Benchmark","Two Hands · 1000 reps") {Bench=true};
+            {return Run(application,width,height,seconds,output,scene,54,1);}
+
+        /// <summary>
+        /// Runs one borderless window for a `warmup` s warm-up plus `seconds` of measurement at
+        /// `tempo` BPM, then reports and closes. The return value of application.Run becomes the
+        /// exit code.
+        /// </summary>
+        public static int Run(Application application,int width,int height,int seconds,string output,string scene,int tempo,int warmup)
+        {
+            // Enough repetitions for every beat the feeder schedules, and never fewer than 1000,
+            // so a short run at 54 BPM sees a 1000-rep session.
+            var settings=new Dorlerio.Core.SessionSettings{TempoBpm=tempo,Repetitions=Math.Max(1000,Beats(tempo,seconds+warmup)),CountIn=0,SobMs=15,DifficultyMs=100,Scene=scene};
+            var page=new TrainingPage(null,settings,"Benchmark","Two Hands · "+settings.Repetitions+" reps") {Bench=true};
             var window=new Window{Content=page,WindowStyle=WindowStyle.None,ResizeMode=ResizeMode.NoResize,WindowStartupLocation=WindowStartupLocation.Manual};
             var frames=new System.Collections.Generic.List<double>();
             var costs=new System.Collections.Generic.List<double>();
@@ -272,15 +303,17 @@
                 page.PrepareView();
                 var engine=new Dorlerio.Core.SessionEngine(settings);
                 engine.Segment(settings.Repetitions,0);
-                // Events for seconds+1 cover the warm-up plus the measured span. The thread is
+                // Events for seconds+warmup cover the warm-up plus the measured span. The thread is
                 // marked background so it cannot keep the process alive after the window closes.
-                var feeder=new System.Threading.Thread(()=>Feed(page,engine,settings,seconds+1))
+                var feeder=new System.Threading.Thread(()=>Feed(page,engine,settings,seconds+warmup))
                     {IsBackground=true,Priority=System.Threading.ThreadPriority.AboveNormal};
                 var process=System.Diagnostics.Process.GetCurrentProcess();
                 var cpuStart=process.TotalProcessorTime;
                 var wall=System.Diagnostics.Stopwatch.StartNew();
                 feeder.Start();
-                var timer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};
+                // A warm-up of 0 lets the first tick come as soon as the dispatcher reaches it, so
+                // measuring starts almost at once.
+                var timer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(warmup)};
                 // The first tick ends the warm-up. Only from here are samples kept, and CPU time
                 // and the wall clock start again at this point.
                 timer.Tick+=(f,g)=>{
@@ -295,7 +328,7 @@
                         // CPU milliseconds over wall milliseconds: 500 ms over 10,000 ms is 5 % of
                         // one core, and with several busy cores it can exceed 100.
                         var cpu=(process.TotalProcessorTime-cpuStart).TotalMilliseconds/wall.Elapsed.TotalMilliseconds*100;
-                        Report(output,width,height,seconds,frames,costs,latencies,cpu,window);
+                        Report(output,width,height,seconds,settings,warmup,frames,costs,latencies,cpu,window);
                         window.Close();
                     };
                     end.Start();
@@ -306,6 +339,67 @@
         }
 
         /// <summary>
+        /// Checks a `--bench` command line and returns null with `error` set when it does not fit.
+        /// For example, `--bench 1920 1080 10 out.txt sky --tempo 72` gives a 10 s run of the sky
+        /// scene at 72 BPM with the 1 s warm-up. A repeated option keeps its last value.
+        /// </summary>
+        static Options Parse(string[] args,out string error)
+        {
+            error=null;
+            var options=new Options();
+            var positional=new System.Collections.Generic.List<string>();
+            for (int i=1;i<args.Length;i++)
+            {
+                if (args[i]=="--tempo" || args[i]=="--warmup")
+                {
+                    int value;
+                    if (i+1>=args.Length) {error=args[i]+" needs a value";return null;}
+                    if (!Number(args[i+1],out value)) {error=args[i]+" expects a whole number, got '"+args[i+1]+"'";return null;}
+                    if (args[i]=="--tempo") options.Tempo=value; else options.Warmup=value;
+                    i++;
+                }
+                else if (args[i].StartsWith("--",StringComparison.Ordinal)) {error="unknown option "+args[i];return null;}
+                else if (positional.Count==5) {error="unexpected value '"+args[i]+"'";return null;}
+                else positional.Add(args[i]);
+            }
+            if (positional.Count<4) {error="expected W H SECONDS OUTPUT, got "+positional.Count+" value(s)";return null;}
+            if (!Number(positional[0],out options.Width) || !Number(positional[1],out options.Height) || !Number(positional[2],out options.Seconds))
+                {error="W, H and SECONDS must be whole numbers";return null;}
+            if (options.Width<1 || options.Width>MaxSide || options.Height<1 || options.Height>MaxSide)
+                {error="window size must be 1 to "+MaxSide+" px on each side";return null;}
+            if (options.Seconds<1 || options.Seconds>MaxSeconds) {error="SECONDS must be 1 to "+MaxSeconds;return null;}
+            if (options.Tempo<MinTempo || options.Tempo>MaxTempo) {error="--tempo must be "+MinTempo+" to "+MaxTempo+" BPM";return null;}
+            if (options.Warmup<0 || options.Warmup>MaxWarmup) {error="--warmup must be 0 to "+MaxWarmup+" s";return null;}
+            options.Output=positional[3];
+            try
+            {
+                // The snapshot takes the report's name with a .png extension, so a report already
+                // named .png would be overwritten by its own snapshot.
+                if (string.Equals(System.IO.Path.GetExtension(options.Output),".png",StringComparison.OrdinalIgnoreCase))
+                    {error="OUTPUT must not end in .png; the snapshot uses that name";return null;}
+                var full=System.IO.Path.GetFullPath(options.Output);
+                var folder=System.IO.Path.GetDirectoryName(full);
+                if (folder==null || !System.IO.Directory.Exists(folder)) {error="no folder for OUTPUT '"+options.Output+"'";return null;}
+                if (System.IO.Directory.Exists(full)) {error="OUTPUT '"+options.Output+"' is a folder";return null;}
+            }catch (Exception ex){error="OUTPUT '"+options.Output+"': "+ex.GetBaseException().Message;return null;}
+            if (positional.Count==5)
+            {
+                if (positional[4].Length==0) {error="SCENE must not be empty";return null;}
+                options.Scene=positional[4];
+            }
+            return options;
+        }
+        static bool Number(string text,out int value) {return int.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out value);}
+
+        /// <summary>Milliseconds between fed beats, slightly shorter than the nominal beat.</summary>
+        static double Beat(int tempo) {return 60000.0/tempo*0.9958;}
+        /// <summary>
+        /// Beats fed over `seconds`, the first at offset 0, before any Repetitions cap. At 54 BPM,
+        /// 11 s gives 10.
+        /// </summary>
+        static int Beats(int tempo,int seconds) {return (int)(seconds*1000/Beat(tempo))+1;}
+
+        /// <summary>
         /// Builds every event in advance and sorts it by time. It then waits on the page clock,
         /// feeds each frame to the engine on this thread, and queues the resulting update for the
         /// UI thread.
@@ -314,14 +408,15 @@
         {
             // A fixed seed makes every run send the same jitter and errors.
             var random=new Random(20261019);
-            // 60000/54 is about 1111.1 ms, and multiplied by 0.9958 this gives about 1106.4 ms per
-            // beat.
-            double beat=60000.0/settings.TempoBpm*0.9958;
+            // At 54 BPM, 60000/54 is about 1111.1 ms, and multiplied by 0.9958 this gives about
+            // 1106.4 ms per beat.
+            double beat=Beat(settings.TempoBpm);
             double start=page.Now+300;
             var events=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double,byte[]>>();
-            // With seconds = 11, 11000/1106.4 is about 9.94, so 9 + 1 = 10 beats, capped at
-            // Repetitions.
-            for (int i=0;i<(int)(seconds*1000/beat)+1 && i<settings.Repetitions;i++)
+            // With seconds = 11 at 54 BPM, 11000/1106.4 is about 9.94, so 9 + 1 = 10 beats, capped
+            // at Repetitions. Run sizes Repetitions to cover this count.
+            int count=Beats(settings.TempoBpm,seconds);
+            for (int i=0;i<count && i<settings.Repetitions;i++)
             {
                 // The counter counts down from Repetitions−1: 999, 998, and so on.
                 int counter=settings.Repetitions-1-i;
@@ -362,7 +457,7 @@
             frame[8]=(byte)(magnitude>>8);frame[9]=(byte)magnitude;frame[10]=(byte)zone;return frame;
         }
 
-        static void Report(string output,int width,int height,int seconds,System.Collections.Generic.List<double> frames,
+        static void Report(string output,int width,int height,int seconds,Dorlerio.Core.SessionSettings settings,int warmup,System.Collections.Generic.List<double> frames,
             System.Collections.Generic.List<double> costs,System.Collections.Generic.List<double> latencies,double cpu,Window window)
         {
             var intervals=new System.Collections.Generic.List<double>();
@@ -371,12 +466,16 @@
             for (int i=1;i<frames.Count;i++) intervals.Add(frames[i]-frames[i-1]);
             var device=PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
             var lines=new System.Collections.Generic.List<string>{
-                string.Format(CultureInfo.InvariantCulture,"window {0}x{1} px (dpi scale {2:0.##}), {3} s, 54 BPM, one input per beat",width,height,device.M11,seconds),
+                string.Format(CultureInfo.InvariantCulture,"window {0}x{1} px (dpi scale {2:0.##}), {3} s, {4} BPM, one input per beat",width,height,device.M11,seconds,settings.TempoBpm),
                 string.Format(CultureInfo.InvariantCulture,"frames: {0} ({1:0.0} fps), interval mean {2:0.0} ms, p95 {3:0.0}, max {4:0.0}",frames.Count,frames.Count/(double)seconds,Mean(intervals),Percentile(intervals,95),Max(intervals)),
                 string.Format(CultureInfo.InvariantCulture,"per-frame UI work: mean {0:0.000} ms, p95 {1:0.000}, max {2:0.000}",Mean(costs),Percentile(costs,95),Max(costs)),
                 string.Format(CultureInfo.InvariantCulture,"input to next frame: {0} samples, mean {1:0.0} ms, p95 {2:0.0}, max {3:0.0}",latencies.Count,Mean(latencies),Percentile(latencies,95),Max(latencies)),
                 string.Format(CultureInfo.InvariantCulture,"process CPU: {0:0} % of one core",cpu),
-                string.Format(CultureInfo.InvariantCulture,"render tier: {0}",System.Windows.Media.RenderCapability.Tier>>16)
+                string.Format(CultureInfo.InvariantCulture,"render tier: {0}",System.Windows.Media.RenderCapability.Tier>>16),
+                // The same count Feed walks through: beats over warm-up plus measurement, capped at
+                // Repetitions.
+                string.Format(CultureInfo.InvariantCulture,"feeder: warm-up {0} s, {1} beats scheduled, {2} reps",warmup,
+                    Math.Min(Beats(settings.TempoBpm,seconds+warmup),settings.Repetitions),settings.Repetitions)
             };
             // Overwrites the text report and writes the snapshot beside it under the same name
             // with a .png extension.
